The short form of a matter carries a fixed selection of children. Associates come only from two association types or two recipient names, property values only from six property ids, and employees only from four association types. A host that needs one more property or role in that form has to change the translator or load the full aggregate. Let a host name further associate types, property ids and employee types to include on top of the built-in ones. A translator left unconfigured must behave exactly as now, and a wider selection must never leak into results for the standard one.

The short form is built by three filters inside Translate. Associates pass when AssociationTypeID is 17 or 21, or when AssociationName is one of two statement-recipient names. Property values pass for ids 9, 8, 11, 13, 12 and 2007. Employees pass for association types 13, 15, 14 and 16. All of these are literals in lambdas, so nothing outside the class can influence them.

That is awkward because the ids look like reference data, which probably grows over time and may differ between hosts. A screen that lists matters and wants one further property has no way to ask for it. The full aggregate answers the need only by carrying much more, which defeats the point of having a short form.

I want the selection to be additive. Consumers of the short form presumably rely on the client associate or the file reference being there, so letting a host replace the list would allow it to drop something another part of the program expects. Adding to the list cannot do that. Each filter keeps its present conditions and gains one more alternative at the end.

The translator is registered with a plain new MatterTranslator() in both client module controllers and in the unit test fixture, where the instance is also handed to a container to be built up. That steers me to settable properties rather than a constructor with parameters. The implicit parameterless constructor stays the only one, no container has a longer constructor to consider, and a host that wants more can use an object initializer at the point of registration.

There are three properties, one for each filtered collection: AdditionalSimpleAssociateTypeIDs, AdditionalSimplePropertyIDs and AdditionalSimpleEmployeeTypeIDs. Each setter copies the incoming sequence into an array, so a lazy query is evaluated once and later changes to the caller's list have no effect. Null means no additional ids, the same as an empty sequence. I leave out additional association names, because an associate can already be picked by its type id and a second way in would only widen the surface.

The real trap is the cache. The short form is stored under a fixed cache name with MatterID as the only key, and that entry says nothing about which children were selected. If a widened translator wrote there, a standard translator sharing the cache would hand out the extra children. In the other direction, a widened translator would find a standard entry with matching timestamps and return it without the extras. The setting would then appear to work or fail depending on who asked first.

One answer is a different cache name for each selection. I decide against it, because I would have to check how CacheService treats names it has not met before and whether expiry or dependencies are set up by name. Another is to store the selection beside the aggregate, but the cached type is MatterSimpleAggregate itself and probably crosses the service contract, so I do not want to add a field to it.

Instead, a translator with any additional id does not use the shared cache at all: it neither reads nor stores. The lookup result is then null, which always leads to a build, and the add is skipped. This is correct without any assumption about the cache service. The cost is that every such call translates the children again, and I state that in the property remarks so that a host chooses it knowingly. Listing an id that is already built in adds no children but still gives up the cache, which is harmless.

Take a matter with associates of types 17 and 30, neither with a recipient name. Today the short form holds one associate, the type 17 one, whatever the host does. With 30 among the additional associate types it holds both. With nothing configured the last alternative scans an empty array, gives false, and the result is again the single type 17 associate.

Property values work the same way. For ids 8, 42 and 2007, the present filter keeps 8 and 2007. With 42 added, all three come through in their source order. If a host adds 8, which is built in already, the value still appears once, because the conditions are joined by a logical or over each item rather than by concatenating two lists.

The id comparison needs some care over types. The existing code compares the id members with integer literals, which would compile for int, long or their nullable forms, so the helper takes a nullable long and accepts any of them. An item with no id at all matches nothing in the additional list, which is the right answer.

The cache decision is read once into a local before the lookup, so the read and the store within one call always agree. The properties themselves are not synchronised. Changing them while another thread is translating could mix two selections in one result, so the remarks tell the host to set them before registering the translator. I think that is enough for something configured at start-up; locking on every translation would be out of proportion.

Some comments would turn false and have to follow. The file header says that results built from a matter are cached, which now has an exception for the widened short form. The comment above the filters says properties and employees are kept only for the listed ids. The one on notifications says the assignment also updates the cached instance, which holds only when the shared cache is in use.

Tests should pin down the default first: with no additional ids, items of types 17, 30, 13 and 18 and property ids 8 and 42 give the same selection as today. Each property then needs a case showing that its id is let in and that the other two collections do not change. The most valuable case uses two translators on the same matter, one standard and one widened, called in both orders, with each getting its own selection. Setting a property back to null should restore the standard result and the use of the cache.

@@ -4,7 +4,8 @@
  * translator service passed in. CanTranslate reports which type pairs are accepted. Translate
  * picks a branch from the requested target type and the runtime type of the source, and throws
  * EntityTranslatorException when no branch matches. Results built from a Matter are cached per
- * MatterID and rebuilt only when timestamps show the cached copy is stale. Results built from an
+ * MatterID and rebuilt only when timestamps show the cached copy is stale; the short form skips
+ * that cache while the translator is set to carry additional children. Results built from an
  * aggregate are written into the Matter object the aggregate carries, and that same instance is
  * returned.
  */
@@ -26,6 +27,53 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "Required by design.")]
     public class MatterTranslator : BaseEntityTranslator, IEntityTranslator
     {
+        // Ids the short form carries on top of its built-in selection. Empty arrays mean that the
+        // built-in selection applies alone.
+        private long[] _additionalSimpleAssociateTypeIDs = new long[0];
+        private long[] _additionalSimplePropertyIDs = new long[0];
+        private long[] _additionalSimpleEmployeeTypeIDs = new long[0];
+
+        /// <summary>
+        /// Gets or sets the association type ids of the associates that a
+        /// <see cref="MatterSimpleAggregate"/> carries in addition to the built-in ones.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the translator is registered. The ids are copied, and <c>null</c> means
+        /// no additional ids. While any additional id is set, short forms are built on every call
+        /// instead of being taken from the shared cache.
+        /// </remarks>
+        public IEnumerable<long> AdditionalSimpleAssociateTypeIDs
+        {
+            get { return _additionalSimpleAssociateTypeIDs; }
+            set { _additionalSimpleAssociateTypeIDs = (value == null) ? new long[0] : value.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the property ids of the property values that a
+        /// <see cref="MatterSimpleAggregate"/> carries in addition to the built-in ones.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for <see cref="AdditionalSimpleAssociateTypeIDs"/>.
+        /// </remarks>
+        public IEnumerable<long> AdditionalSimplePropertyIDs
+        {
+            get { return _additionalSimplePropertyIDs; }
+            set { _additionalSimplePropertyIDs = (value == null) ? new long[0] : value.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the association type ids of the employees that a
+        /// <see cref="MatterSimpleAggregate"/> carries in addition to the built-in ones.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for <see cref="AdditionalSimpleAssociateTypeIDs"/>.
+        /// </remarks>
+        public IEnumerable<long> AdditionalSimpleEmployeeTypeIDs
+        {
+            get { return _additionalSimpleEmployeeTypeIDs; }
+            set { _additionalSimpleEmployeeTypeIDs = (value == null) ? new long[0] : value.ToArray(); }
+        }
+
         /// <summary>
         /// Determines whether this translator can translate to the specified type
         /// from the specified source type.
@@ -190,9 +238,15 @@
                 // This branch uses a separate cache from the full aggregate, so the short and full
                 // forms of the same MatterID never overwrite each other.
                 var cacheManager = CacheService.GetCache<long, MatterSimpleAggregate>("LANBEREX.BusinessCoreService::MatterSimpleAggregate");
+                // Entries are keyed by MatterID alone and do not tell which children were selected,
+                // so the cache only ever holds the built-in selection. A translator with additional
+                // ids neither reads from it nor stores into it.
+                var useSharedCache = !HasAdditionalSimpleIDs();
                 using (CacheService.GetDependencyContext())
                 {
-                    var matterAggregate = cacheManager[matter.MatterID];
+                    // Without the shared cache the lookup result is null, which always leads to a
+                    // build below.
+                    var matterAggregate = useSharedCache ? cacheManager[matter.MatterID] : null;
                     // The short form is rebuilt when either the matter's timestamp or its client's
                     // timestamp differs from the cached copy, so a client change alone refreshes
                     // the cached entry. Client timestamps are compared only when both sides have a
@@ -212,18 +266,43 @@
                           
                           // Only a subset of children is carried into the short form. Associates
                           // are kept when their type id is 17 or 21, or when their name matches
-                          // one of the two statement-recipient names. Properties are kept only for
-                          // the listed ids, and employees only for association types 13 to 16.
+                          // one of the two statement-recipient names. Properties are kept for the
+                          // listed ids, and employees for association types 13 to 16. Each filter
+                          // also lets through the additional ids set on this translator.
                           // MatterLabels stays null when the matter has no label set.
-                          matterAggregate.MatterAssociates = matter.MatterAssociates.Where(ma => ma.AssociationTypeID == 17/*Client*/ || ma.AssociationTypeID == 21/*Client Designee*/  || ma.AssociationName == "Trust Statement Recipient" || ma.AssociationName == "CMA Statement Recipient").Select(msa => service.Translate<MatterAssociateAggregate>(msa)).ToArray();
-                          matterAggregate.Properties = matter.MatterPropertyValues.Where(mpv => mpv.PropertyID == 9 || mpv.PropertyID == 8 /*File Reference #*/ || mpv.PropertyID == 11 /*Confidentiality Level*/ || mpv.PropertyID == 13/*ResponsibleOffice*/ || mpv.PropertyID == 12/*Practice Area*/ || mpv.PropertyID == 2007).Select(mpv => service.Translate<PropertyValueSimpleAggregate>(mpv)).ToArray();
-                          matterAggregate.Employees= matter.EmployeeMatters.Where(em => em.AssociationTypeID == 13 || em.AssociationTypeID == 15 || em.AssociationTypeID == 14 || em.AssociationTypeID == 16).Select(em => service.Translate<EmployeeMatterAggregate>(em)).ToArray();
+                          matterAggregate.MatterAssociates = matter.MatterAssociates
+                              .Where(ma => ma.AssociationTypeID == 17/*Client*/
+                                  || ma.AssociationTypeID == 21/*Client Designee*/
+                                  || ma.AssociationName == "Trust Statement Recipient"
+                                  || ma.AssociationName == "CMA Statement Recipient"
+                                  || IsListed(_additionalSimpleAssociateTypeIDs, ma.AssociationTypeID))
+                              .Select(msa => service.Translate<MatterAssociateAggregate>(msa)).ToArray();
+                          matterAggregate.Properties = matter.MatterPropertyValues
+                              .Where(mpv => mpv.PropertyID == 9
+                                  || mpv.PropertyID == 8 /*File Reference #*/
+                                  || mpv.PropertyID == 11 /*Confidentiality Level*/
+                                  || mpv.PropertyID == 13/*ResponsibleOffice*/
+                                  || mpv.PropertyID == 12/*Practice Area*/
+                                  || mpv.PropertyID == 2007
+                                  || IsListed(_additionalSimplePropertyIDs, mpv.PropertyID))
+                              .Select(mpv => service.Translate<PropertyValueSimpleAggregate>(mpv)).ToArray();
+                          matterAggregate.Employees = matter.EmployeeMatters
+                              .Where(em => em.AssociationTypeID == 13
+                                  || em.AssociationTypeID == 15
+                                  || em.AssociationTypeID == 14
+                                  || em.AssociationTypeID == 16
+                                  || IsListed(_additionalSimpleEmployeeTypeIDs, em.AssociationTypeID))
+                              .Select(em => service.Translate<EmployeeMatterAggregate>(em)).ToArray();
                           matterAggregate.MatterLabels = matter.MatterLabels?.Select(cl => service.Translate<MatterLabelAggregate>(cl)).ToArray();
-                        cacheManager.Add(matterAggregate.Matter.MatterID, matterAggregate);
+                        if (useSharedCache)
+                        {
+                            cacheManager.Add(matterAggregate.Matter.MatterID, matterAggregate);
+                        }
                     }
                       // Notifications are attached after the staleness check on every call, from
                       // the current source. Changing notifications alone therefore never forces a
-                      // rebuild, and this assignment also updates the cached instance.
+                      // rebuild, and this assignment also updates the cached instance when the
+                      // shared cache is in use.
                       matterAggregate.Matter.MatterNotifications = matter.MatterNotifications;
                       // Unlike the full-aggregate branch, the caller receives the result of
                       // EntityUtils.DeepClone rather than the cached object itself.
@@ -290,6 +369,20 @@
             throw new EntityTranslatorException("Unsupported target type.");
         }
 
+        // True when the short form has to carry more than its built-in selection.
+        private bool HasAdditionalSimpleIDs()
+        {
+            return _additionalSimpleAssociateTypeIDs.Length > 0
+                || _additionalSimplePropertyIDs.Length > 0
+                || _additionalSimpleEmployeeTypeIDs.Length > 0;
+        }
+
+        // A missing id is never listed.
+        private static bool IsListed(long[] ids, long? id)
+        {
+            return ids.Any(listed => listed == id);
+        }
+
         private ObservableSet<MatterLabel> GetMatterLabelsFromId(string labelIDs)
         {
             ObservableSet<MatterLabel> matterLabels = new ObservableSet<MatterLabel>();
